The shop's "next level" labels for speed up, magnet and super bullet always show the total duration the skill would reach, such as 15s next to a current 10s. Some layouts would rather show what buying the next level adds, such as +5s, so the player sees the gain at a glance. There is no way to get that today without a new display type per skill. Please add an opt-in setting on the component that switches these next-level labels to the gain. Existing labels and the Max text must stay exactly as they are by default.

Each MenuCount component writes one value into its tk2dTextMesh every frame, picked by _type. Three of the types are next-level labels: SpeedUpNextCount, MagnetNextCount and SuperBulletNextCount. Each of them works out the duration the skill would have after the next upgrade and writes it with an s suffix, or writes Max once the level is 5 or more. Speed up adds 1 to speedUpTimeMax, while magnet and super bullet add 5 to their TimeMax values.

What these labels cannot do is show the step on its own. The amount an upgrade adds only exists as a literal inside each method: 1, 5 and 5. The method immediately adds it to the current value, so no setting on the component can print "+5s" instead of "15s". A designer who wants that would need three new enum members and three more near-identical methods. The three methods already repeat the same Max check and the same formatting, so that path would make the repetition worse.

My plan is a public bool on the component, showGain, false by default. I also fold the three next-level methods into one private helper that takes the current duration, the step and whether the skill is maxed. The helper prints Max first, then "+" with the step and "s" when showGain is set, and otherwise the sum with "s", as the code does now. Each of the three methods shrinks to a single call that passes its own TimeMax value, its own step and its own level check. The steps stay in those calls, next to the comments that describe them, and I update those comments so they mention the gain form.

A bool is better here than new enum members. MenuScene sets _type from the same counts array for the Count and Next texts, and a Unity enum is serialized by its index, so touching the enum is riskier than adding an independent field. A flag also applies to all three skills at once, which is the point. Because the flag defaults to false, every label built today keeps its text, and the chongJiBo, current-count and battery types never read it.

I pass the maxed check in as a bool, computed at the call site as SkillManager.speedUpLevel >= 5 and so on. Taking the level itself as a parameter would force me to guess its numeric type. The comparison is exactly what stands in the code now, so the threshold of 5 and its >= stay the same. For the same reason the current duration goes in as a float, matching the float myCount each method assigns to today. Adding the step inside the helper then gives the same float sum, and the same ToString result, as before.

Some examples. With magnetTimeMax at 10 and magnetLevel at 2, the present code shows "15s". With the new code and the flag off it still shows "15s", and with the flag on it shows "+5s". With speedUpTimeMax at 5 and speedUpLevel at 1, it is "6s" now, "6s" with the flag off and "+1s" with it on. Once a level reaches 5, all three show Max whatever the flag says, because the maxed branch is checked first. A gain of nothing makes no sense on a maxed skill.

Edge cases are few. The step values are whole numbers, so "+1s" and "+5s" need no special formatting. The flag only matters on the three next-level types, and setting it on a current-count type changes nothing. Update still rewrites the text every frame, so changing the flag at runtime takes effect on the next frame. Nothing in the call sites has to change, since they only assign _type.

A test should pin down several things: the total form for each of the three skills with the flag off, matching today's strings; the "+1s" and "+5s" forms with it on; Max at level 5 under both settings; and the current-count and battery labels being unaffected by the flag.

@@ -19,6 +19,10 @@
         batterCount,
     }
     public type _type;
+
+    // When set, the next-level types show only what the next level adds, such as +5s, instead of
+    // the total duration the skill would reach.
+    public bool showGain = false;
 
     tk2dTextMesh text;
 
@@ -70,15 +74,24 @@
 
     void SpeedUpNextCount()
     {
-        // The next value shown is the current one plus 1 second, so 5 shows 6s.
-        float myCount = SkillManager.speedUpTimeMax + 1;
+        // The next value shown is the current one plus 1 second, so 5 shows 6s, or +1s when
+        // showGain is set.
+        NextCount(SkillManager.speedUpTimeMax, 1, SkillManager.speedUpLevel >= 5);
+    }
 
-        if (SkillManager.speedUpLevel >= 5)
+    void NextCount(float current, float step, bool isMax)
+    {
+        if (isMax)
         {
             text.text = "Max";
         }
+        else if (showGain)
+        {
+            text.text = "+" + step.ToString() + "s";
+        }
         else
         {
+            float myCount = current + step;
             text.text = myCount.ToString() + "s";
         }
     }
@@ -90,17 +103,8 @@
 
     void MagnetNextCount()
     {
-        // Magnet's next value adds 5 seconds, so 10 shows 15s.
-        float myCount = SkillManager.magnetTimeMax + 5;
-
-        if (SkillManager.magnetLevel >= 5)
-        {
-            text.text = "Max";
-        }
-        else
-        {
-            text.text = myCount.ToString() + "s";
-        }
+        // Magnet's next value adds 5 seconds, so 10 shows 15s, or +5s when showGain is set.
+        NextCount(SkillManager.magnetTimeMax, 5, SkillManager.magnetLevel >= 5);
     }
 
     void SuperBulletCount()
@@ -110,17 +114,8 @@
 
     void SuperBulletNextCount()
     {
-        // Super bullet's next value also adds 5 seconds.
-        float myCount = SkillManager.superBulletTimeMax + 5;
-
-        if (SkillManager.superBulletLevel >= 5)
-        {
-            text.text = "Max";
-        }
-        else
-        {
-            text.text = myCount.ToString() + "s";
-        }
+        // Super bullet's next value also adds 5 seconds, shown as +5s when showGain is set.
+        NextCount(SkillManager.superBulletTimeMax, 5, SkillManager.superBulletLevel >= 5);
     }
 
     void BatteryCount()
